The looped status templates offer no way to build one 16-bit status word from four analog input modules of four channels each. The only looped 16-channel form assumes two modules of eight channels and always tests for status equal to 32. A 16-channel source replaced by four smaller modules therefore has no matching Structured Text.

Please support that layout, with the comparison operator and value chosen by the caller and applied to all four modules. The bit offset between modules should be available as a named value too. Everything generated today must stay exactly the same.

The need shows in how the 16-channel status text is shaped. StatusBitMappingFromDddtToStateRamFor16ChannelLen opens with FOR i:=0 TO 7 DO, and its summary describes two fixed loops of eight channels that read {DddtName1} and {DddtName2}. The constants also name a module count of four, in multipleX80ModulesCountEqualtoFour, so a source spread over four modules is a layout this class already expects. Sixteen channels over four modules means four channels each, and the looped 16-channel text has no room for that.

Filling the two-module form for such a source goes wrong in two ways. Take four modules with DDDT names D1 to D4. Only D1 and D2 have a slot, so the statuses of D3 and D4 never enter a comparison. The loop also runs i up to 7, while a four-channel module ends at index 3, so the generated program would refer to D1.ANA_CH_IN[4] and beyond, which such a module does not have.

The second limit is the comparison itself. The summary beside OpertaorGT and OperatorEQ says the 16-channel template writes EQ and 32 into its own text, while the single-module template has {Operator} and {IN2Value} slots. A caller who wants a greater-than test on sixteen channels has nowhere to put it. I want the four-module text to take those same two slots, so the existing operator and value constants serve it directly.

I add a separate constant, StatusBitMappingFromDddtToStateRamFor16ChannelLenFourModules, and do not put slots into the two-module text. Whatever code fills that text today probably knows nothing of {Operator} or {IN2Value}, and would then leave raw braces in the generated program. A new constant cannot disturb it. The uses I know of elsewhere in the program are the row and column numbers and the drop limit, and none of those is involved.

The new text has four loops, each FOR i:=0 TO 3 DO, because an ST FOR loop includes its upper bound. They fill {variableName0} to {variableName3} from {DddtName1} to {DddtName4}. I keep the mixed numbering, variables from 0 and DDDT names from 1, because the two-module form numbers them that way and code that handles both should not have to switch conventions. After the loops come the sixteen {BitN} slots, the conversion to an integer and one write to %IW{Address}. That single write matters: one write per module to the same address would leave only the last module's statuses in the word.

I write the string out in full. I could instead build it by joining the loops to the topologic 16-channel constant, which already holds just the packing part. That would save some lines, but it would tie the looped output to the whitespace and wording of a constant meant for another addressing mode. A whole template also reads as the program it produces, which is how the two-module one is laid out.

The caller still decides which expression goes into each bit slot, so it needs the offset between modules. For two modules that is Src16ChannelToX2X80TargetModule8ChannelBitIndex. I add Src16ChannelToX4X80TargetModule4ChannelBitIndex with the value 4, unsigned like its neighbours, so the modules start at bits 0, 4, 8 and 12. Channel 2 of the third module belongs in bit 2 * 4 + 2 = 10, and the text for {Bit10} is the third result array at index 2. In the two-module layout, bit 10 is channel 2 of the second module, so using the wrong offset would quietly misplace statuses.

An example shows the comparison slots. With {Operator} set to EQ and {IN2Value} to 32, the third loop contains EQ(IN1 := D3.ANA_CH_IN[i].MEASURE_STS, IN2 := 32), the same test the two-module form makes. With GT and 0 it contains GT(IN1 := D3.ANA_CH_IN[i].MEASURE_STS, IN2 := 0). A status of 16 then sets the bit, where the equality test leaves it clear. One operator and one value apply to all four loops, which fits a source that was a single module. A plain Replace covers every occurrence, so the caller needs no extra step.

The topologic side needs no new text. Its 16-channel template takes complete bit expressions, so it does not care how many modules they come from. Its summary should say so, and the remarks that speak of "the 16-channel template" need to say which one they mean now that there are two looped forms. I also describe the module counts of two and four in terms of the layouts they stand for.

A test should fill every slot of the new text and check that no brace is left, that there are four loops bounded by 3, that each DDDT name is paired with its own result array, and that %IW is written once. It should also compare the two-module and topologic strings with their present values. What still has to be checked is the code that declares the result arrays: it probably has to declare four of them for this layout, each with four elements.

@@ -260,7 +260,8 @@
         /// <summary>
         /// OpertaorGT or OperatorEQ has the form of the {Operator} slot in
         /// StatusBitMappingFromDddtToStateRam, and In2Value0 or In2Value32 the form of its
-        /// {IN2Value} slot. The 16-channel template writes EQ and 32 into its own text.
+        /// {IN2Value} slot. The two-module 16-channel template writes EQ and 32 into its own text,
+        /// while the four-module one has both slots and applies them to all of its modules.
         /// </summary>
         public const string OpertaorGT = "GT";
         public const string OperatorEQ = "EQ";
@@ -329,7 +330,8 @@
         /// <summary>
         /// Two fixed loops of eight channels each read {DddtName1} and {DddtName2} and fill
         /// {variableName0} and {variableName1} with MEASURE_STS equal to 32. Two 8-channel modules
-        /// can thus feed one 16-bit status word.
+        /// can thus feed one 16-bit status word. For four 4-channel modules use
+        /// StatusBitMappingFromDddtToStateRamFor16ChannelLenFourModules.
         /// </summary>
         public const string StatusBitMappingFromDddtToStateRamFor16ChannelLen = @"
         FOR i:=0 TO 7 DO
@@ -360,8 +362,47 @@
         ";
 
         /// <summary>
-        /// Topologic counterpart of the 16-channel template, again without loops, so the bit
-        /// expressions are passed in whole.
+        /// Four loops of four channels each read {DddtName1} to {DddtName4} and fill
+        /// {variableName0} to {variableName3}, so four 4-channel modules can feed one 16-bit status
+        /// word. {Operator} and {IN2Value} occur once per loop and must be replaced everywhere.
+        /// </summary>
+        public const string StatusBitMappingFromDddtToStateRamFor16ChannelLenFourModules = @"
+        FOR i:=0 TO 3 DO
+        {variableName0}[i] := {Operator}(IN1 := {DddtName1}.ANA_CH_IN[i].MEASURE_STS, IN2 := {IN2Value});
+        END_FOR;
+        FOR i:=0 TO 3 DO
+        {variableName1}[i] := {Operator}(IN1 := {DddtName2}.ANA_CH_IN[i].MEASURE_STS, IN2 := {IN2Value});
+        END_FOR;
+        FOR i:=0 TO 3 DO
+        {variableName2}[i] := {Operator}(IN1 := {DddtName3}.ANA_CH_IN[i].MEASURE_STS, IN2 := {IN2Value});
+        END_FOR;
+        FOR i:=0 TO 3 DO
+        {variableName3}[i] := {Operator}(IN1 := {DddtName4}.ANA_CH_IN[i].MEASURE_STS, IN2 := {IN2Value});
+        END_FOR;
+        Analog_Data_In_Word := BIT_TO_WORD 
+                        (BIT0 := {Bit0},
+                         BIT1 := {Bit1},
+                         BIT2 := {Bit2},
+                         BIT3 := {Bit3},
+                         BIT4 := {Bit4},
+                         BIT5 := {Bit5},
+                         BIT6 := {Bit6},
+                         BIT7 := {Bit7},
+                         BIT8 := {Bit8},
+                         BIT9 := {Bit9},
+                         BIT10 := {Bit10},
+                         BIT11 := {Bit11},
+                         BIT12 := {Bit12},
+                         BIT13 := {Bit13},
+                         BIT14 := {Bit14},
+                         BIT15 := {Bit15});
+        X80_to_Quantum_Status := WORD_TO_INT (IN := Analog_Data_In_Word);  
+        %IW{Address} := WRITE_INPUT_INT (INP := X80_to_Quantum_Status);
+        ";
+
+        /// <summary>
+        /// Topologic counterpart of both 16-channel templates, again without loops. The bit
+        /// expressions are passed in whole, so they may come from two modules or from four.
         /// </summary>
         public const string StatusBitMappingFromDddtToStateRamFor16ChannelLen_Topologic = @"      
         Analog_Data_In_Word := BIT_TO_WORD 
@@ -448,10 +489,19 @@
         /// beside them.
         /// </summary>
         public const uint Src16ChannelToX2X80TargetModule8ChannelBitIndexReset = 0;
+        /// <summary>
+        /// With four 4-channel modules behind sixteen source channels, each module starts this many
+        /// bits after the one before it: 0, 4, 8 and 12.
+        /// </summary>
+        public const uint Src16ChannelToX4X80TargetModule4ChannelBitIndex = 4;
 
         public const uint Dai75300InTargetModuleBitIndex = 8;
         public const uint Dai75300InTargetModuleBitIndexReset = 0;
 
+        /// <summary>
+        /// Sixteen channels split into two modules of eight or four modules of four. Each of the
+        /// two layouts has its own looped status template above.
+        /// </summary>
         public const int multipleX80ModulesCountEqualtoTwo = 02;
         public const int multipleX80ModulesCountEqualtoFour = 04;
 
